The document service turns the command-line arguments into `Claim` objects inside a fresh `ClaimsIdentity`, only so that `MakeRoles` can pull the same strings back out with `FindAll`. `MakeRoles` also does too much in one loop: it reads claims, splits each grant, looks the name up, reports unknown names and builds the role. This makes the grant format hard to follow and to reuse. Both kinds of user should feed the same plain list of grants into one place that turns a single grant into a role. Roles, their order, documents and the skip message must not change.

Today `GetUserRoles` has two paths. For a null user it calls `CurrentUser`, which takes the command-line arguments after `Skip(1)`. It wraps each one in a `Claim` of type `ClaimTypes.Role` and puts them in a new `ClaimsIdentity` and `ClaimsPrincipal`. For a real user it passes the principal straight on. Either way `MakeRoles` gets a `ClaimsPrincipal`, calls `FindAll(ClaimTypes.Role)` and works only with `claim.Value`. The claim objects built for the command line exist only to be unwrapped a few lines later.

The real input of `MakeRoles` is therefore a sequence of grant strings such as "Editor=doc-1" or "Administrator". The principal is just one place those strings can come from. Because the signature takes a `ClaimsPrincipal`, the command-line path has to fake one, and no grant can be tested on its own. `MakeRoles` also mixes the walk over grants with the handling of each grant: the split, the registry lookup, the message and the call into `RoleFactory`.

I will make `MakeRoles` take an `IEnumerable<string>` of grants. Each caller works out its grants. For a real user that is the values of its role claims. For a null user it is the command-line arguments after the program path, gathered by a small static helper that replaces `CurrentUser`. The handling of one grant moves into its own private async method. It returns the built role, or null after printing the same "Unknown role {name}, skipped" line. `MakeRoles` keeps the `await Registering`, the list, the loop in grant order and the final `ToArray`.

Another option would be to keep the principal signature and only pull the per-grant body out. That would leave the fake identity in place, which is the most awkward part. Changing `CurrentUser` to return raw claims would not help either, because nothing downstream needs a `Claim`, only its value. Passing strings is the smallest interface that both paths share.

Timing needs care. Before, `CurrentUser()` read the arguments at once, while `FindAll` on a real user ran only after `await Registering`. I gather the values with `ToArray()` at the call in `GetUserRoles` for both paths. The grants are then fixed when the call is made. The slow part that is awaited still sees a finished list, and the cached `_currentUserRoles` task still holds roles built from the arguments as they were on the first null-user call.

The parsing itself stays as it is. `Split('=', 2)` still splits only at the first '='. The name is still looked up as `{typeof(Document).Namespace}.{name}`. A grant with no '=' still gives `ElementAtOrDefault(1)` as null, passed on with the same `!`. An entry that is unknown, or that is a right such as "Read" and not a `Role`, still prints its message and adds nothing. Roles are still awaited one after another, so their order follows the grant order. I move the existing comments into the new method and change the one saying roles are built "in claim order", since that now belongs to the loop over grants.

Take the arguments "Editor=doc-1 Read" as an example. Today they become two role claims. `MakeRoles` builds an `Editor` with "doc-1", prints "Unknown role Read, skipped", and returns one role. With the new code, `CommandLineGrants` gives the array ["Editor=doc-1", "Read"], and the per-grant method returns an `Editor` for "doc-1" and then null for "Read", after the same message. The result is the same one-element array.

As a second example, take a principal with role claims "Administrator" and "Reader=doc-2". Before, `FindAll` gives both claims in that order. After, the selected values are ["Administrator", "Reader=doc-2"]. The roles are an `Administrator` with no document, then a `Reader` for "doc-2", as before.

Nothing outside the class calls `CurrentUser` or `MakeRoles`, since both are private. The protected `GetUserRoles` override keeps its signature, and the public surface is unchanged. `System.Security.Claims` is still needed for `ClaimsPrincipal` and `ClaimTypes`. The class summary says the roles come from "role claims" and that a null user is the command-line one. I reword it to say that the grants come from a user's role claims, or from the command-line arguments for a null user.

A test should feed grants straight to the service through a principal with mixed claims. It should check that the order of the roles matches the order of the claims. It should check that "Role=document" carries the document and that a bare "Role" carries none. It should also check that a right name and an unknown name are both skipped with the message. One more check: with a null user, two calls return the same cached task.

@@ -76,8 +76,8 @@
 }
 
 /// <summary>
-/// Makes the user's roles from its role claims, each "Role" or "Role=document"; a null user is the
-/// one given on the command line.
+/// Makes the user's roles from its grants, each "Role" or "Role=document": a user's role claims,
+/// or for a null user the arguments given on the command line.
 /// </summary>
 public class DocumentAuthorizationService : AbstractHumbabaAuthorizationService
 {
@@ -101,36 +101,52 @@
     }
 
     protected override Task<Role[]> GetUserRoles(ClaimsPrincipal? user = default) =>
-        user == null ? _currentUserRoles ??= MakeRoles(CurrentUser()) : MakeRoles(user);
+        user == null
+            ? _currentUserRoles ??= MakeRoles(CommandLineGrants())
+            : MakeRoles(user.FindAll(ClaimTypes.Role).Select(claim => claim.Value).ToArray());
 
     public override Task<IEnumerable<string>> GetAllResources() => Task.FromResult<IEnumerable<string>>(Document.All);
 
     /// <summary>
-    /// Skip(1) drops the program path; each later argument becomes one role claim.
+    /// Skip(1) drops the program path; each later argument is one grant, read as the value of a
+    /// role claim would be.
     /// </summary>
-    private static ClaimsPrincipal CurrentUser() => new(new ClaimsIdentity(
-        Environment.GetCommandLineArgs().Skip(1).Select(grant => new Claim(ClaimTypes.Role, grant))));
+    private static string[] CommandLineGrants() => Environment.GetCommandLineArgs().Skip(1).ToArray();
 
-    private async Task<Role[]> MakeRoles(ClaimsPrincipal user)
+    /// <summary>
+    /// Roles are built one at a time in grant order, once the registry has finished its scan.
+    /// </summary>
+    private async Task<Role[]> MakeRoles(IEnumerable<string> grants)
     {
         await Registering;
         List<Role> roles = new();
-        foreach (Claim claim in user.FindAll(ClaimTypes.Role))
+        foreach (string grant in grants)
         {
-            // Limit 2 splits at the first '=' only: "Editor=doc-1" gives ["Editor", "doc-1"],
-            // "Administrator" gives ["Administrator"].
-            string[] grant = claim.Value.Split('=', 2);
-            // "Editor" looks up "Humbaba.Authorization.Example.Editor"; an unknown name, or a
-            // right such as "Read", is not a Role and is skipped.
-            if (Registry[$"{typeof(Document).Namespace}.{grant[0]}"] is not Role role)
+            if (await MakeRole(grant) is Role role)
             {
-                Console.WriteLine($"Unknown role {grant[0]}, skipped");
-                continue;
+                roles.Add(role);
             }
-            // With no '=' in the grant, ElementAtOrDefault yields null, so the role has no
-            // document; roles are built one at a time in claim order.
-            roles.Add(await _roleFactory.MakeRole(role.GetType(), grant.ElementAtOrDefault(1)!));
         }
         return roles.ToArray();
     }
+
+    /// <summary>
+    /// Builds the role one grant names, or gives null after reporting a name that is unknown or
+    /// not a role.
+    /// </summary>
+    private async Task<Role?> MakeRole(string grant)
+    {
+        // Limit 2 splits at the first '=' only: "Editor=doc-1" gives ["Editor", "doc-1"],
+        // "Administrator" gives ["Administrator"].
+        string[] parts = grant.Split('=', 2);
+        // "Editor" looks up "Humbaba.Authorization.Example.Editor"; an unknown name, or a
+        // right such as "Read", is not a Role and is skipped.
+        if (Registry[$"{typeof(Document).Namespace}.{parts[0]}"] is not Role role)
+        {
+            Console.WriteLine($"Unknown role {parts[0]}, skipped");
+            return null;
+        }
+        // With no '=' in the grant, ElementAtOrDefault yields null, so the role has no document.
+        return await _roleFactory.MakeRole(role.GetType(), parts.ElementAtOrDefault(1)!);
+    }
 }
